A calculated element's value is worked out from its components. If a component is no longer an element of the dimension, it is silently left out, so a sum or difference that is short of a part looks just like a complete one. Make this noticeable. After reading a value, a caller should be able to tell whether components were missing. It should also be possible to ask which calculations of a dimension lack components, and how many. When calculations have been changed in the calculations dialog, tell the user which ones are now incomplete. The values themselves must stay as they are.

The weak point is the loop in SumOf. It looks up each component ID with FindCalcIDPos, and when the answer is 0 it simply continues with the next one. Whatever has been added up so far is returned as the sum, and nothing on the way back through DbReadByPos records that a part was skipped. A caller gets a plausible number and has no means of doubting it.

Take a Summation whose List holds the IDs 3 and 9 and whose List2 is empty, where 3 has the value 40 and 9 is no longer found. Today DbReadByPos puts 40 into dVal and that is all. A Difference with List 9, 3 is worse: the first component drops out and the result is 0 minus 40, so -40, which is not even the right kind of figure. After the change both reads still give 40 and -40, but NMissing is 1 after each of them.

I keep the values on purpose. Returning zero or throwing for an incomplete calculation would change what existing plots show, and a partial sum may be exactly what somebody has been living with. The need is for information, so the number stays and a sign is put beside it.

For the sign I choose a property that is read after DbReadByPos, not a third parameter. The method is called with two ref arguments elsewhere in the program, for example when a new database is made from selections, and those calls should go on compiling and getting the same results. A caller who cares looks at NMissing right after the read, and everyone else can ignore it.

The counter must be set to zero at the start of every read, and here the present recursion gets in the way. SumOf calls DbReadByPos for each component, because a component can itself be a calculation or another dimension can stand at one. If the reset sat in the method that recurses, each component would wipe out what the previous ones had counted. So DbReadByPos becomes the entry that resets the counter and passes plain tables on to DBG, and a private ReadByPos does the recursive work.

That also settles nested calculations. If calculation A adds calculation B and B lacks one component, reading A counts the gap found while B is worked out. With calculations in two dimensions, the same gap can be met several times in one read, once for each component of the outer calculation. I therefore describe NMissing as counting each time a component is needed. For a caller the important question is whether it is above 0.

The second need is to ask about a calculation without reading any value. For that I need to know which IDs a calculation really uses, and this knowledge sits in the switch in DbReadByPos: List and List2 for a Summation, the first entry of List against the rest for a Difference, only the first entry for ToItemCode, and List3 otherwise. Writing the same switch a second time for the check would invite the two to drift apart.

So I move that choice into CalcParts, which fills one list with the IDs that are added and another with those that are subtracted. The read becomes the sum of the first minus the sum of the second, and SumOf no longer needs its range arguments. NCalcMissing passes the same list twice, since the sign does not matter for counting. An entry that a type ignores, such as a second entry under ToItemCode, is then ignored by the check as well.

The results must be identical after this move. For ToItemCode and the default case the second list is empty, its sum is 0, and subtracting 0 leaves the value alone. An empty List under Difference or ToItemCode gives 0 today because the loop is limited by the list's Count, and it gives 0 afterwards because nothing is put into either list. The order in which components are added is also kept, so there is no change in rounding. The cost is two short lists for each calculated read, which should be small beside fetching the values.

IncompleteCalcs returns element positions, not calculation numbers, because positions are what Etit and DbReadByPos take. A calculation stands at NElmt plus its number, the same arithmetic the read uses when it picks the calculation from Calcs. It reports only calculations that themselves refer to something missing. One that merely uses a broken calculation is not listed, because there is nothing to mend in it; a read of it still counts the gap. Plain tables and unknown dimensions give an empty list.

The user should hear about it where the gap is most likely to arise, and that is the calculations dialog. EditCalcs already knows through bChanged whether anything was altered, so after a change it looks at the dimension and shows one message naming the incomplete calculations with the number of missing components. The element selection dialog also opens calculations through EditCalcs, so it gets the message too. The flag is read before the dialog is disposed, and bFlagCalcsEntered is set under the same condition as now. Without a change, or with every calculation complete, no message appears.

I considered refusing the deletion of a calculation that others use. That would take away something users can do today, and it would not help databases that already hold such references. Whether deleting a calculation also cleans its ID out of the other calculations still has to be checked; if it does, the message just has less to say. The message lists calculations that were already incomplete before the dialog opened as well. I think that is right, since the user is working on calculations at that moment.

DbClose sets the counter back to 0, so that a figure from one database is not taken for a statement about the next. Nothing is written to the database by any of this; the check only looks at the element tables in memory.

Tests should pin down a complete Summation with NMissing 0, and the same calculation with an unknown ID in its List, giving the old partial value and NMissing 1. A second read of a stored element straight afterwards must bring the counter back to 0. A nested case should show that the gap inside the inner calculation is still counted when the outer one has further components after it. IncompleteCalcs should return the position of the broken calculation alone, and a Difference with its first component missing should keep its negative result. IEP must hold the caller's positions again after each read.

@@ -28,7 +28,7 @@
         public string HelpFile = "";
         public int IDbOpen;
         public bool IsMDA = true;
-        int mNDim, mIMeasDim, mITimeDim;
+        int mNDim, mIMeasDim, mITimeDim, mNMissing;
 
         bool bG { get { return !IsMDA && DBG != null; } }
 
@@ -93,6 +93,36 @@
         public int get_NElmtA(int IDim) { return bG ? DBG.NElmt(IDim) : Tab(IDim) == null ? 0 : Tab(IDim).NElmtA; }
         public int get_NElmtNonCalc(int IDim) { return bG ? DBG.NElmt(IDim) : Tab(IDim) == null ? 0 : Tab(IDim).NElmtNonCalc; }
         public Collection get_Calcs(int IDim) { return Tab(IDim) == null ? new Collection() : Tab(IDim).Calcs; }
+
+        /// <summary>
+        /// How many components the last DbReadByPos left out because they are not in their dimension,
+        /// counted each time one was needed. 0: the value is complete.
+        /// </summary>
+        public int NMissing { get { return mNMissing; } }
+
+        /// <summary>How many components of calculation ICalc (1-based) of dimension IDim are not in the dimension.</summary>
+        public int NCalcMissing(int IDim, int ICalc)
+        {
+            clsEleTab ET = EleTabs[IDim];
+            ArrayList Parts = new ArrayList();
+            CalcParts((clsCalculation)ET.Calcs[ICalc], Parts, Parts);
+            int N = 0;
+            foreach (int ID in Parts) if (ET.FindCalcIDPos(ID) == 0) N++;
+            return N;
+        }
+
+        /// <summary>
+        /// The element positions (int) of the calculations of dimension IDim that lack a component.
+        /// A calculation that only uses such a calculation is not among them.
+        /// </summary>
+        public ArrayList IncompleteCalcs(int IDim)
+        {
+            ArrayList AL = new ArrayList();
+            clsEleTab ET = Tab(IDim);
+            if (bG || ET == null) return AL;
+            for (int i = 1; i <= ET.Calcs.Count; i++) if (NCalcMissing(IDim, i) > 0) AL.Add(ET.NElmt + i);
+            return AL;
+        }
 
         public void SelectAll(int IDim)
         {
@@ -143,44 +173,68 @@
         {
             if (DB != null) DB.DbClose();
             IDbOpen = 0;
+            mNMissing = 0;
         }
 
         /// <summary>
         /// The value at database positions IEP[1..NDim]. Where a position is a calculated element
-        /// the value is worked out from its components' values.
+        /// the value is worked out from its components' values. Components that are not in the
+        /// dimension are left out; NMissing tells afterwards how many.
         /// </summary>
         public void DbReadByPos(ref int[] IEP, ref double dVal)
         {
+            mNMissing = 0;
             if (bG) { DBG.DbReadByPos(ref IEP, ref dVal); return; }
+            ReadByPos(ref IEP, ref dVal);
+        }
+
+        // DbReadByPos for an MDA database, without resetting NMissing: SumOf comes back here for each component.
+        void ReadByPos(ref int[] IEP, ref double dVal)
+        {
             for (int d = 1; d <= mNDim; d++)
             {
                 clsEleTab ET = EleTabs[d];
                 if (IEP[d] <= ET.NElmt) continue;
                 int ISave = IEP[d];
-                clsCalculation C = (clsCalculation)ET.Calcs[ISave - ET.NElmt];
-                int N = C.List.Count;
-                switch (C.IType)
-                {
-                    case CalcType.Summation: dVal = SumOf(C.List, 0, N, d, ref IEP) - SumOf(C.List2, 0, C.List2.Count, d, ref IEP); break;
-                    case CalcType.Difference: dVal = SumOf(C.List, 0, 1, d, ref IEP) - SumOf(C.List, 1, N, d, ref IEP); break;
-                    case CalcType.ToItemCode: dVal = SumOf(C.List, 0, 1, d, ref IEP); break;
-                    default: dVal = SumOf(C.List3, 0, C.List3.Count, d, ref IEP); break;
-                }
+                ArrayList Plus = new ArrayList(), Minus = new ArrayList();
+                CalcParts((clsCalculation)ET.Calcs[ISave - ET.NElmt], Plus, Minus);
+                dVal = SumOf(Plus, d, ref IEP) - SumOf(Minus, d, ref IEP);
                 IEP[d] = ISave;
                 return;
             }
             dVal = DB.DbReadValue(IEP);
         }
 
-        // Sum of the values of the elements AL[IFrom..ITo-1] (element IDs) of dimension IDim.
-        double SumOf(ArrayList AL, int IFrom, int ITo, int IDim, ref int[] IEP)
+        // Adds the components (element IDs) of calculation C to Plus, those it subtracts to Minus.
+        static void CalcParts(clsCalculation C, ArrayList Plus, ArrayList Minus)
+        {
+            switch (C.IType)
+            {
+                case CalcType.Summation:
+                    Plus.AddRange(C.List);
+                    Minus.AddRange(C.List2);
+                    break;
+                case CalcType.Difference:
+                    for (int i = 0; i < C.List.Count; i++) (i == 0 ? Plus : Minus).Add(C.List[i]);
+                    break;
+                case CalcType.ToItemCode:
+                    if (C.List.Count > 0) Plus.Add(C.List[0]);
+                    break;
+                default:
+                    Plus.AddRange(C.List3);
+                    break;
+            }
+        }
+
+        // Sum of the values of the elements AL (element IDs) of dimension IDim; counts those not found in mNMissing.
+        double SumOf(ArrayList AL, int IDim, ref int[] IEP)
         {
             double S = 0, V = 0;
-            for (int i = IFrom; i < Math.Min(ITo, AL.Count); i++)
+            for (int i = 0; i < AL.Count; i++)
             {
                 IEP[IDim] = EleTabs[IDim].FindCalcIDPos((int)AL[i]);
-                if (IEP[IDim] == 0) continue;
-                DbReadByPos(ref IEP, ref V);
+                if (IEP[IDim] == 0) { mNMissing++; continue; }
+                ReadByPos(ref IEP, ref V);
                 S += V;
             }
             return S;
@@ -203,13 +257,29 @@
             F.Dispose();
         }
 
-        /// <summary>Shows the calculations dialog at dimension IDim.</summary>
+        /// <summary>
+        /// Shows the calculations dialog at dimension IDim. When calculations were changed in it,
+        /// the user is told which calculations of the dimension lack a component.
+        /// </summary>
         public void EditCalcs(int IDim)
         {
             frmCalcs F = new frmCalcs(this, IDim);
             F.ShowDialog();
-            if (F.bChanged) EleTabs.bFlagCalcsEntered = true;
+            bool bCh = F.bChanged;
             F.Dispose();
+            if (!bCh) return;
+            EleTabs.bFlagCalcsEntered = true;
+            TellIncomplete(IDim);
+        }
+
+        // Names the incomplete calculations of dimension IDim in a message, if there are any.
+        void TellIncomplete(int IDim)
+        {
+            string s = "";
+            foreach (int IEle in IncompleteCalcs(IDim))
+                s += "\n" + Etit(IEle, IDim) + ": " + NCalcMissing(IDim, IEle - EleTabs[IDim].NElmt) + " missing";
+            if (s.Length == 0) return;
+            MessageBox.Show("Some calculations of the dimension " + DimTit[IDim] + " use elements that are not in it. Their values are worked out without these elements:\n" + s, "Incomplete Calculations", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Adds calculation C as the last element of dimension IDim, in the database too.</summary>
